A stage button is told whether its stage is unlocked and how many stars the player has earned, but it only remembers the unlock flag and shows neither. A locked stage displays its number just like an open one, and the star count is dropped, so players cannot read their progress from the stage list. Let a button optionally display earned stars, and a lock that takes the place of the number while the stage is locked. A locked stage shows no stars. Buttons with no such artwork assigned must look exactly as they do today.

Initialize receives three values, release, number and star, and stores only the first. Its own summary says that number and star are not read. InitializeFirst ends by writing the stage number into its label and switching that label on unconditionally. So the button holds the lock state without presenting it, and the star count is lost as soon as the method returns. The caller already supplies everything a progress display needs; what is missing is somewhere to put it.

I want the artwork to be optional serialized references on the button, next to noLifeDialog. That field already sets the pattern: an object assigned from outside and held in a private serialized field. One GameObject serves as the lock mark and an array of GameObjects serves as the star marks, because switching objects on and off leaves the look entirely to whoever builds the button. Writing stars into the label text, or tinting the label when locked, would need less setup, but it would change every existing button and force one look on all of them.

The order of calls needs care. InitializeFirst creates the label and Initialize supplies the state, and nothing in these methods enforces which one runs first. InitializeFirst probably runs once when the list is built, with Initialize following whenever progress is refreshed, but that still has to be checked in the manager. I would rather not depend on it. Both methods should therefore end in the same private ShowState step, which means keeping the star count and a reference to the label in fields. If Initialize comes first, the label is still null, ShowState skips it, and the later call from InitializeFirst settles its visibility.

Take a button with three star marks and a lock mark, called with Initialize(true, 5, 2). Today releaseFlg becomes true and the 2 is discarded, so whatever the marks looked like in the scene stays as it was. With the new code the lock mark goes off, the label is on, the marks at index 0 and 1 are active and the one at index 2 is inactive. With Initialize(false, 6, 0), today the label still reads 6 and nothing on the button tells the player it is locked. Afterwards the lock mark is active, the label is hidden and all three stars are off.

The limits come out of the comparison i < starCount over the array's own length. A star count of 5 on three marks lights all three and never indexes past the end; zero or a negative count lights none. A locked stage lights none whatever count it is given, since the condition also requires releaseFlg. An unfilled slot in the array is skipped, because a half-filled inspector list is an easy slip and should not stop the remaining marks from updating.

Existing buttons must not change. Some tiles are set up from script, which assigns numberUILabel directly and sets noLifeDialog by name across the manager's button list, so both names stay as they are and neither new field is required. With no lock mark, ShowState never touches the label, and the activation at the end of InitializeFirst remains in force even for a locked stage. With no star marks, or an empty array, there is nothing to switch.

One consequence is worth accepting knowingly. Between InitializeFirst and the first Initialize, releaseFlg has its default of false, so a button with a lock mark appears locked. That agrees with the flag the button actually holds, and the next Initialize corrects it. The summaries also have to follow: the one on Initialize would become false, and the one on InitializeFirst should say when the number is hidden.

A test should run both call orders with a lock mark and three star marks, and compare the active state of the label and every mark for an unlocked stage with two stars and for a locked one. It should also go from locked to unlocked on the same button, to show that the number comes back and the lock disappears. A last case with nothing assigned should confirm that a locked button still shows its number.

@@ -3,7 +3,8 @@
  * number in StageSelectManager. OnUp starts the stage only if the pointer stayed within 3 pixels
  * of that press, the stage is unlocked and no scene change has begun. Starting spends a life when
  * a no-life dialog is assigned, blocks further presses through SceneChange, and loads the Game
- * scene after a 0.3 s fade to black.
+ * scene after a 0.3 s fade to black. The button can also show its progress: a lock mark in place
+ * of the number while locked, and one mark per earned star once unlocked.
  */
 using UnityEngine;
 
@@ -19,17 +20,59 @@
 	[SerializeField]
 	GameObject noLifeDialog;
 
+	// Optional. Shown in place of the number while the stage is locked.
+	[SerializeField]
+	GameObject lockMark;
+
+	// Optional. One object per star, in the order in which they light up.
+	[SerializeField]
+	GameObject[] starMarks;
+
+	int starCount;
+	UILabel stageLabel;
+
 	/// <summary>
-	/// Only the unlock flag is kept; number and star are not read here.
+	/// Keeps the unlock flag and the star count and shows them on the button; number is not read
+	/// here.
 	/// </summary>
 	public void Initialize(bool release,int number,int star)
 	{
 		releaseFlg = release;
+		starCount = star;
+		ShowState();
+	}
+
+	/// <summary>
+	/// Switches the lock mark, the number and the star marks to match the current state. Marks
+	/// that are not assigned are skipped, and without a lock mark the number is left alone.
+	/// </summary>
+	void ShowState()
+	{
+		if (lockMark != null)
+		{
+			lockMark.SetActive(!releaseFlg);
+			if (stageLabel != null)
+			{
+				stageLabel.gameObject.SetActive(releaseFlg);
+			}
+		}
+
+		if (starMarks == null)
+		{
+			return;
+		}
+		for (int i = 0; i < starMarks.Length; i++)
+		{
+			if (starMarks[i] != null)
+			{
+				starMarks[i].SetActive(releaseFlg && i < starCount);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Sets the stage number and adds a copy of the label template as a child that shows that
-	/// number.
+	/// number. The copy is hidden while the stage is locked and a lock mark is assigned.
 	/// </summary>
 	public void InitializeFirst(int number)
 	{
@@ -40,6 +83,8 @@
 		label.transform.localPosition = new Vector3(0,0,0);
 		label.text = number.ToString();
 		label.gameObject.SetActive(true);
+		stageLabel = label;
+		ShowState();
 	}
 
 
